The comma-culture number test always leaves the invariant culture current when it finishes, whatever culture was current before. On a machine with another culture, later checks may then run under different settings depending on test order. The test should leave the culture as it found it.

The test clones the invariant culture, gives the clone a comma as its decimal separator and makes it current for the two `SetString` calls. The `finally` block then assigns `CultureInfo.InvariantCulture`, and the comment says this is meant to put things back. It only does so if the invariant culture was current to begin with. Nothing in the test reads the current culture before replacing it, so the starting value is lost.

Suppose the process starts under de-DE. At present the test goes from de-DE to the comma clone and ends on the invariant culture. Whatever follows in the same flow then formats numbers with a point, while the same code run before this test uses a comma. How far that carries probably depends on how the runner passes the culture from one test to the next, which still has to be checked, but a test should not rely on that for its own clean-up. If I keep the starting culture in a local and assign it back, the same run ends on de-DE. A run that starts under the invariant culture ends there both ways, so nothing changes on such a machine.

I could instead force the invariant culture for every test, which would make the present ending correct. I don't want that, because it would hide exactly the kind of culture dependence this test exists to catch. Saving and restoring keeps the matter inside the one method that changes the culture. The read has to come before the assignment of `comma`, otherwise the clone itself would be restored.

The restore stays in `finally`, so a failing assertion still puts the culture back. Both assertions keep their meaning: the text must still be "999 2.50M", and `Assert.Same` must still find `comma` current after the calls. The comment that promises the invariant culture to later tests becomes false, so it has to be reworded. I see no need for a separate test of the restore, since it is a plain assignment of a saved value.

@@ -93,9 +93,10 @@
 		{
 			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 			comma.NumberFormat.NumberDecimalSeparator = ",";
-			// The comma culture is set as current and put back in finally, so later tests run
-			// under the invariant culture. The Same check shows SetString leaves the culture as it
-			// is.
+			// The comma culture is current only inside the try. The culture found here is kept and
+			// put back in finally, so this test does not decide which culture later tests run
+			// under. The Same check shows SetString leaves the culture as it is.
+			CultureInfo before = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = comma;
 			try
 			{
@@ -106,7 +107,8 @@
 			}
 			finally
 			{
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				// Not always the invariant culture: the machine's own may have been current.
+				CultureInfo.CurrentCulture = before;
 			}
 		}
 
